Limited use counts can only be refilled completely. Whenever an auto reset fires at battle start, battle end, turn start or turn end, a count below the maximum jumps straight to it, so a skill that slowly regains uses cannot be set up. Designers should be able to choose, separately for battle and for turn resets, that only a configured number of uses comes back, never going past the maximum. Full resets, the overcount rule and existing setups must keep their results, and a count left negative should still fill completely. The auto reset help texts should stay accurate.

Every reset that goes through today ends in the same assignment: the maximum is evaluated from maxUses, and then useCount is set to maxUseCount, skipped only when allowOvercount is on and the count is already at or above the maximum. The four auto reset flags decide when that happens, but nothing decides how much comes back. A skill with five uses that resets on turn start is therefore hardly limited at all, because each turn hands back everything that was spent. The only choices are a full refill or none, and the help texts say so, each promising a reset to the max use count.

What I want is a second setting next to the flags: how many uses an auto reset gives back. I split it into one pair for battle resets and one pair for turn resets, each a toggle and a FloatValue. These are the two rhythms a designer thinks in, such as two uses back after a fight or one use back per turn. A pair for each of the four flags would be more exact, but it would double the inspector for little gain. A single shared amount would be too coarse, since a refill at battle start combined with a trickle per turn is probably the most common wish. The cost is that turn start and turn end share one amount, so enabling both flags gives it back twice in a turn; the help text says that each enabled reset adds the uses.

The amount is a FloatValue rather than a plain int because the maximum already is one, and it is evaluated with the same arguments: the user twice, the local variables and the selected data. The result is cut to a whole number by an int cast, exactly as the maximum is. A recovery of 1.9 gives one use and 0.5 gives none. Rounding would be friendlier in isolation, but two rules for neighbouring fields would be harder to explain than one.

The calculation goes into a private method, GetResetCount, which takes the current count and the fresh maximum and returns the new count. The overcount check stays where it is, in front of the call. That matters because it keeps the existing promise that a count above the maximum is left alone when overcounting is allowed, and the recovery value is not even evaluated in that case. The cap inside the method is always the maximum, so a recovery never creates an overcount by itself. With overcounting off, a count above the maximum is still pulled down to it.

Take a maximum of 5, a current count of 3 and a turn start reset with its flag on. The present lines give 5. With the turn recovery limited to 1, the new lines add 1 and give 4, the next turn start gives 5, and further ones stay at 5. With the toggle off the result is 5, as now. A count of 7 with overcounting on stays 7 either way, and with overcounting off it becomes 5, because the smaller of 8 and the maximum is taken.

Two odd inputs need a decision. When use is off, both counts are set to -1, so a stored count can still be negative if the limit is switched on later. Adding one use to that would give 0, which looks like an exhausted ability although nothing was ever spent, so a negative count gets the full maximum, as it does today. The other case is a recovery that evaluates below zero, for instance from a formula. A reset that takes uses away would contradict its purpose, so I raise such a value to zero and the count simply stays where it is, within the maximum.

UseCountResetType.All must remain a real refill whatever the new toggles say, so the method only looks at the battle and turn types and returns the maximum for anything else. Both toggles start as false, and data saved without them should therefore probably load into the present behaviour. ActiveAbility creates the settings with the parameterless constructor and reads onlyInBattle, and neither is affected; the signature of ResetUseCount stays as it is too.

The inspector layout needs some care. The turn end flag carries the endCheckGroup that closes the group belonging to use, so I place the new recovery section before the flags and let each amount close only its own toggle group. That the layout attributes nest this way still has to be checked in the editor. The four flag texts drop the mention of the max use count, and the new toggles explain both outcomes instead.

A test should pin down the full refill with the toggles off, 3 to 4 with a recovery of 1 and a maximum of 5, the cap when the recovery overshoots, and both overcount settings with a count of 7. It should also cover All with both toggles on, a count of -1, a negative recovery, and that the battle amount never applies to a turn reset or the other way round.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a limited use count and computes reset values for a count that is stored
  * elsewhere and passed in by reference. The maximum is evaluated from a FloatValue for the user at
- * reset time. The reset type decides whether the configured auto-reset flags apply.
+ * reset time. The reset type decides whether the configured auto-reset flags apply, and whether the
+ * count is filled or only gets back a limited number of uses.
  */
 using UnityEngine;
 
@@ -27,14 +28,24 @@
 		[ORKEditorLayout(autoInit = true)]
 		public FloatValue maxUses;
 		
-		[ORKEditorHelp("Battle Start", "Resets to the max use count when starting a battle.", "")]
+		[ORKEditorHelp("Limit Battle Recovery", "Each enabled battle start/end auto reset only adds a defined number of uses, up to the max use count.\nIf disabled, they reset to the max use count.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Auto Reset Recovery")]
+		public bool limitBattleRecovery = false;
+		[ORKEditorLayout("limitBattleRecovery", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue battleRecovery;
+		[ORKEditorHelp("Limit Turn Recovery", "Each enabled turn start/end auto reset only adds a defined number of uses, up to the max use count.\nIf disabled, they reset to the max use count.", "")]
+		public bool limitTurnRecovery = false;
+		[ORKEditorLayout("limitTurnRecovery", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue turnRecovery;
+		
+		[ORKEditorHelp("Battle Start", "Resets the use count when starting a battle.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Auto Reset")]
 		public bool resetOnBattleStart = false;
-		[ORKEditorHelp("Battle End", "Resets to the max use count when ending a battle.", "")]
+		[ORKEditorHelp("Battle End", "Resets the use count when ending a battle.", "")]
 		public bool resetOnBattleEnd = false;
-		[ORKEditorHelp("Turn Start", "Resets to the max use count when starting the combatant's turn.", "")]
+		[ORKEditorHelp("Turn Start", "Resets the use count when starting the combatant's turn.", "")]
 		public bool resetOnTurnStart = false;
-		[ORKEditorHelp("Turn End", "Resets to the max use count when ending the combatant's turn.", "")]
+		[ORKEditorHelp("Turn End", "Resets the use count when ending the combatant's turn.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool resetOnTurnEnd = false;
 		
@@ -48,7 +59,8 @@
 		/// <summary>
 		/// Resets useCount and maxUseCount through the ref parameters. UseCountResetType.All
 		/// resets regardless of the auto reset flags, and the other reset types only reset when
-		/// their matching flag is set.
+		/// their matching flag is set. With a limited recovery, battle and turn resets add uses
+		/// instead of filling the count.
 		/// </summary>
 		public void ResetUseCount(Combatant user,
 			UseCountResetType resetType,
@@ -70,10 +82,12 @@
 					// 4. The user is passed as both of the first two arguments.
 					maxUseCount = (int)this.maxUses.GetValue(user, user, localVariables, selectedData);
 					// Example with a maximum of 5 and allowOvercount on: useCount 7 stays 7, and
-					// useCount 3 becomes 5. With it off, the count is always set to 5.
+					// useCount 3 becomes 5, or 4 with a limited recovery of 1. With it off,
+					// useCount 7 is lowered to 5.
 					if(!this.allowOvercount || useCount < maxUseCount)
 					{
-						useCount = maxUseCount;
+						useCount = this.GetResetCount(user, resetType, useCount, maxUseCount,
+							localVariables, selectedData);
 					}
 				}
 			}
@@ -83,5 +97,40 @@
 				maxUseCount = -1;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the use count after a reset. A limited recovery adds its uses up to the maximum,
+		/// every other reset returns the maximum.
+		/// </summary>
+		private int GetResetCount(Combatant user,
+			UseCountResetType resetType,
+			int useCount,
+			int maxUseCount,
+			VariableHandler localVariables,
+			SelectedDataHandler selectedData)
+		{
+			int recovered = 0;
+			// A negative count comes from a time when use was off, so it is filled completely.
+			if(useCount < 0)
+			{
+				return maxUseCount;
+			}
+			else if(this.limitBattleRecovery
+				&& (resetType == UseCountResetType.BattleStart || resetType == UseCountResetType.BattleEnd))
+			{
+				recovered = (int)this.battleRecovery.GetValue(user, user, localVariables, selectedData);
+			}
+			else if(this.limitTurnRecovery
+				&& (resetType == UseCountResetType.TurnStart || resetType == UseCountResetType.TurnEnd))
+			{
+				recovered = (int)this.turnRecovery.GetValue(user, user, localVariables, selectedData);
+			}
+			else
+			{
+				return maxUseCount;
+			}
+			// A recovery below 0 never takes uses away.
+			return Mathf.Min(useCount + Mathf.Max(recovered, 0), maxUseCount);
+		}
 	}
 }
